In the target band step, the checks are derived from the current configuration only when the data manager asks for it. Once a user has changed rows by hand, nothing in the step brings those recommended bands back, because from then on the step works from the bands already stored. The step should offer an action the view can bind to that checks exactly the bands recommended for the current configuration again, with an empty recommendation still meaning every band. It should be available only in advanced mode, follow changes of that mode, and leave the initial checks as they are.

CheckInitialTargetBands is the only method in these lines that knows how to turn the configuration into checks, and it does so behind a condition. When IsNeedUpdateTargetBandItems is true it calls UpdateCheckedBandCodeList with the configuration and the band database, clears the flag, and checks rows from ShouldCheckedBandCodeList. Its own comment says that later calls, such as from RevertEdit, use the bands already held by the manager instead. So the recommendation is applied once per request and is then out of the user's reach.

That is sensible for opening the step, since a manual selection must not be overwritten behind the user's back. It is awkward for someone who has experimented with the rows and wants the starting point again. The constructor comment says the checks set here already run the row handler, and the file keeps the manager in step with the rows, so the stored bands are probably the manual ones by that time. Reverting then reproduces the manual selection, not the recommended one.

Take three rows with band codes 1, 2 and 3, and a configuration whose recommended list holds 1 and 3. With the flag set, the present lines check rows 1 and 3 and leave 2 unchecked. The user then unchecks 1 and checks 2, leaving 2 and 3. The flag is false by now, so another call to CheckInitialTargetBands skips the recommended branch, and 2 and 3 stay. With the new action the list is recomputed, row 1 becomes true, row 2 false, and row 3 is assigned the true it already has.

The second example is the empty list. Today a Count of 0 checks every row, so the same three rows all become true. This is a convention that a fresh loop could easily miss: a plain Contains test against an empty list would uncheck everything, the opposite result. Whatever the action does has to go through the same rule as the initial checks, and that is the main reason I do not want a second copy of the logic.

I therefore move the body of the recommended branch into a private method, CheckRecommendedTargetBands, and let both CheckInitialTargetBands and the action use it. The two loops collapse into one, because the value for a row is simply true when the list is empty and otherwise whether the list contains its BandCode. That gives the same boolean for every row as the two separate loops do now, assigned in the same row order, so the first display should not change.

A shorter route is to set IsNeedUpdateTargetBandItems to true and call CheckInitialTargetBands again. It would land in the right branch, but it uses a flag on the shared manager as a private argument, and anyone else looking at that flag would briefly see a request nobody made. I would rather say directly what is meant. Changing RevertEdit to always recompute is worse still, because reverting an edit and asking for the recommendation are different wishes, and existing callers rely on the first.

The flag still needs thought. If a request is pending when the user triggers the action, the recomputed list already answers it, since it comes from the current configuration. Clearing the flag inside the shared method, straight after UpdateCheckedBandCodeList, keeps the present order for the initial path and stops a later call from repeating the work. When no request is pending, writing false changes nothing of substance.

For the view I expose a RelayCommand from GalaSoft.MvvmLight.Command, which belongs to the MVVM library the class already imports. A public method would also work, but it would need code in the view to call it and a separate property to disable the button. The command carries both in one bindable member. It is created in the constructor after TargetBandDB is assigned, so by the time anything can execute it the database reference is in place.

Availability follows AdvancedMode. The constructor sets IsSelectable from it, and OnDataPropertyChanged keeps that in sync, so a step that cannot be selected should not offer an action that rewrites its bands. The command reads the mode each time it is asked, but a bound button only asks again when told to. OnDataPropertyChanged already reacts to precisely this property, so it also calls RaiseCanExecuteChanged there. Without that call a button could stay grey after the user switches to advanced mode.

I assign each row exactly once and do not clear all of them first. Clearing would probably pass every checked band through the handler twice and could mark the target bands as changed even when the selection ends up identical. With single assignments, a user who is already on the recommended set most likely triggers no update at all, provided the row only notifies on a real change, as I expect it to. The select-all state should follow from the same notifications.

Callers are unaffected. The channel plan view model builds this step with the same four arguments and an initializer for Complete, and elsewhere only tests the selected step's type; the constructor signature and both of those uses stay valid. What remains to be checked is whether UpdateCheckedBandCodeList replaces the previous list instead of appending to it. It probably does, since it can already run more than once when requests recur. The button itself belongs in the view and follows separately.

A test should use a fake manager with three rows, change the checks by hand, execute the command and expect the checked codes to be 1 and 3 again. A second case returns an empty list and expects all three rows checked. A third sets a pending request before executing and expects the flag to be false afterwards. The last one flips AdvancedMode and expects CanExecute to follow and CanExecuteChanged to be raised. The existing initial path deserves the same two list cases, because it now shares the code.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.Toolkit;
 
@@ -34,7 +35,7 @@
             : base(data, cpaDataManager)
         {
             // Both dependencies are rejected when null before anything is built; targetBandDB is
-            // read later by CheckInitialTargetBands.
+            // read later by CheckRecommendedTargetBands.
             if (targetBandDB == null)
             {
                 throw new ArgumentNullException("targetBandDB");
@@ -52,8 +53,12 @@
             TargetBandRowItems = this.CreateRowItems(this.CPACommonData.AllTargetBandItems);
             DeviceRepository = deviceRepository;
             TargetBandDB = targetBandDB;
-            // Must stay after TargetBandDB is assigned, since CheckInitialTargetBands may pass it
-            // to UpdateCheckedBandCodeList; the checks it sets already run the row handler.
+            // Like the step itself, restoring the recommended bands is offered in advanced mode only.
+            RestoreRecommendedBandsCommand = new RelayCommand(
+                this.CheckRecommendedTargetBands,
+                () => this.CPACommonData.AdvancedMode);
+            // Must stay after TargetBandDB is assigned, since CheckRecommendedTargetBands may be
+            // reached from here and needs it; the checks it sets already run the row handler.
             CheckInitialTargetBands();
         }
 
@@ -171,6 +176,12 @@
         public List<TargetBandRowItem> TargetBandRowItems { get; }
 
         /// <summary>
+        /// For Binding. Checks exactly the bands recommended for the current configuration again,
+        /// replacing manual changes. Executable only in advanced mode.
+        /// </summary>
+        public RelayCommand RestoreRecommendedBandsCommand { get; }
+
+        /// <summary>
         /// For Binding IsSelected.
         /// </summary>
         public override bool IsSelected
@@ -223,6 +234,9 @@
             if (propertyName == nameof(this.CPACommonData.AdvancedMode))
             {
                 this.IsSelectable = this.CPACommonData.AdvancedMode;
+                // The command's availability depends on the same flag, so bound controls must ask
+                // for it again.
+                this.RestoreRecommendedBandsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -348,39 +362,12 @@
         /// </summary>
         private void CheckInitialTargetBands()
         {
-            // When the manager asks for it, the band codes to check are recomputed from the
-            // configuration and the band database and the request flag is cleared. Later calls,
-            // such as from RevertEdit, then use the bands already held by the manager instead.
+            // When the manager asks for it, the recommended bands are checked, which also clears
+            // the request flag. Later calls, such as from RevertEdit, then use the bands already
+            // held by the manager instead.
             if (CPADataManager.IsNeedUpdateTargetBandItems)
             {
-                CPADataManager.UpdateCheckedBandCodeList(this.CPACommonData.Configuration, this.TargetBandDB);
-                CPADataManager.IsNeedUpdateTargetBandItems = false;
-                var checkedBandCodeList = CPADataManager.ShouldCheckedBandCodeList;
-                if (CPADataManager.ShouldCheckedBandCodeList.Count == 0)
-                {
-                    // 避けバンドリストが空ならすべてを避ける
-                    foreach (var targetBandRowItem in this.TargetBandRowItems)
-                    {
-                        targetBandRowItem.IsChecked = true;
-                    }
-                }
-                else
-                {
-                    // 避けバンドリストに入っていたバンドだけを避ける
-                    foreach (var targetBandRowItem in this.TargetBandRowItems)
-                    {
-                        // Rows are matched by BandCode only, and each row is set explicitly so
-                        // earlier checks do not survive.
-                        if (checkedBandCodeList.Contains(targetBandRowItem.BandCode))
-                        {
-                            targetBandRowItem.IsChecked = true;
-                        }
-                        else
-                        {
-                            targetBandRowItem.IsChecked = false;
-                        }
-                    }
-                }
+                CheckRecommendedTargetBands();
             }
             else
             {
@@ -407,6 +394,27 @@
         }
 
         /// <summary>
+        /// Private helper method to check exactly the bands recommended for the current configuration
+        /// </summary>
+        private void CheckRecommendedTargetBands()
+        {
+            CPADataManager.UpdateCheckedBandCodeList(this.CPACommonData.Configuration, this.TargetBandDB);
+            // The list is up to date now, so a pending request is answered as well.
+            CPADataManager.IsNeedUpdateTargetBandItems = false;
+
+            // 避けバンドリストが空ならすべてを避ける
+            // 空でなければ避けバンドリストに入っていたバンドだけを避ける
+            var checkedBandCodeList = CPADataManager.ShouldCheckedBandCodeList;
+            bool shouldCheckAll = checkedBandCodeList.Count == 0;
+            foreach (var targetBandRowItem in this.TargetBandRowItems)
+            {
+                // Rows are matched by BandCode only, and each row is set explicitly so earlier
+                // checks do not survive.
+                targetBandRowItem.IsChecked = shouldCheckAll || checkedBandCodeList.Contains(targetBandRowItem.BandCode);
+            }
+        }
+
+        /// <summary>
         /// Reset all target band items.
         /// </summary>
         public override void RevertEdit()
